Date characteristics saved through SaveCustomChar always lose their seconds. Both the UPDATE and the INSERT paths write the value as 'yyyy/MM/dd HH:mm', so a value such as 14:07:45 is stored as 14:07. Some object types need date characteristics to keep full-second precision, for example timestamps recorded by equipment or audit steps.

Callers should be able to ask for seconds to be kept when saving. Existing callers that do not ask must keep today's minute-precision output exactly. Whichever precision is chosen must apply to updates and inserts alike.

Today a row counts as a date when DATA_TYPE is "3" and LOV_TYPE is not "1". Such a row is formatted in three separate places. The first is the UPDATE builder. The other two are in the INSERT value builder: one for the first value of a table and one for later values. Each place calls Convert.ToDateTime on the trimmed CHAR_VALUE and then ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture). The comment above the update branch says so plainly: seconds are dropped. No caller can change that, because the format string is a literal repeated three times.

The need is an opt-in switch, not a change of default. The test project calls SaveCustomChar(100, 0, 1, ref ldsValues), and other callers probably save minute-precision values. Any stored data they compare against would then shift if the default changed. So the switch must default to the current behaviour, and that call must compile unchanged and produce the same SQL.

The parameter list ends with the ref DataSet, so I can add a trailing optional Boolean bKeepSeconds = false. An optional parameter keeps existing call sites compiling and gives them false. A second public overload would also work, but it would only forward to the first, so it adds a method without adding anything useful.

The repeated format expression is the other half of the problem. If I only made the format string conditional, I would have to repeat the choice at three call sites. Sooner or later one of them would drift, and an object's insert and update would store different precision. I will pull the conversion into one private static helper, FormatCharDate(string, Boolean). It trims, parses with Convert.ToDateTime as now, and formats in the invariant culture with either "yyyy/MM/dd HH:mm" or "yyyy/MM/dd HH:mm:ss". All three date branches call it with bKeepSeconds. The helper sits next to QuoteName, the file's other small SQL-text helper.

Parsing stays exactly as it is. Convert.ToDateTime still uses the current culture, and the value is still trimmed before parsing, so any value that parses today parses the same way. Only the output format can differ, and only when the flag is set. The helper uses System.Convert explicitly. Two of the call sites wrote plain Convert and one wrote System.Convert, and both resolve to the same class, so nothing changes there. Blank values never reach the helper. Each branch still checks CHAR_VALUE.Trim() != "" first and writes null otherwise. The text branch, with N'' and CTools.CompileSQL, does not change. LOV_TYPE "1" rows with DATA_TYPE "3" still go down the text branch, as before.

Example: a row with TABLE_ID 2, FIELD_NAME D, DATA_TYPE "3", LOV_TYPE "0" and CHAR_VALUE "2024-03-05 14:07:45", saved for type 0, id 100, revision 1, where table 2 has no row yet. With the default, the insert values part reads 0,100,1,'2024/03/05 14:07', the same as today. With bKeepSeconds true it reads 0,100,1,'2024/03/05 14:07:45'.

A second example covers updates. With the same value and a row that already exists, the default gives [D]='2024/03/05 14:07' and the flag gives [D]='2024/03/05 14:07:45'. If CHAR_VALUE holds only a date, such as "2024-03-05", the flag gives '2024/03/05 00:00:00' rather than '2024/03/05 00:00'. Both strings denote the same instant, so a date-only characteristic is unaffected in substance.

Some comments become wrong. The comment above the update branch says seconds are dropped, and that is now true only by default, so I will reword it to name both formats and the switch. The SaveCustomChar summary should also mention the new parameter. The class-level header and the insert example comment say nothing about date precision, so they stay as they are. Statement order, the single ExecuteSQL call, the count queries and the LOV step are all untouched. SaveCustomLovInObjects deals only with integer keys and takes no part in date formatting.

One thing still needs checking. Keeping seconds is only meaningful if the CUSTOM_OBJECT_CHAR_DETAILS_n date columns are datetime-like and not smalldatetime, which rounds to the minute. That is a schema matter for whoever enables the flag, not something this method can enforce, so the default stays at minute precision.

Tests should pin down four things. First, the existing call with no flag must still produce 'yyyy/MM/dd HH:mm' in both the insert and update paths. Second, the same input with bKeepSeconds true must produce the ':ss' form in both paths. Third, a blank date value must still become null with the flag on. Fourth, a DATA_TYPE "3" row with LOV_TYPE "1" must still be written as an N'' text literal whichever way the flag is set.

@@ -31,8 +31,10 @@
         /// columns. The work happens on a sorted copy, so the extra INSERTION_UPDATION column is
         /// added to the copy only. TABLE_ID values are expected to be 1 or higher, since each one
         /// selects slot TABLE_ID-1 in arrays sized by the largest TABLE_ID.
-        /// </summary>
-        public void SaveCustomChar(Int32 ObjID, Int32 ObjType, Int32 iRev_NO, ref DataSet oDsCharValues)
+        /// Date values are written to the minute by default. Passing bKeepSeconds as true keeps
+        /// their seconds as well, in both the UPDATE and the INSERT statements.
+        /// </summary>
+        public void SaveCustomChar(Int32 ObjID, Int32 ObjType, Int32 iRev_NO, ref DataSet oDsCharValues, Boolean bKeepSeconds = false)
         {
             string sUpdQry = string.Empty;
             DataSet ds_CheckCount = null;
@@ -117,13 +119,14 @@
                             arrsqlUpd[iTableIndex] = arrsqlUpd[iTableIndex] + ",";
 
                         // DATA_TYPE 3 without LOV_TYPE 1 is written as a 'yyyy/MM/dd HH:mm' string
-                        // in the invariant culture, so seconds are dropped. A blank value becomes
-                        // null here and in the text branch.
+                        // in the invariant culture, so seconds are dropped unless bKeepSeconds
+                        // asks for 'yyyy/MM/dd HH:mm:ss'. A blank value becomes null here and in
+                        // the text branch.
                         if ((dr["DATA_TYPE"].ToString().Trim() == "3" && (!dr["LOV_TYPE"].ToString().Trim().Equals("1"))))//Check if Datetime
                         {
                             if (dr["CHAR_VALUE"].ToString().Trim() != "")
                             {
-                                arrsqlUpd[iTableIndex] = arrsqlUpd[iTableIndex] + QuoteName(dr["FIELD_NAME"].ToString()) + "='" + System.Convert.ToDateTime(dr["CHAR_VALUE"].ToString().Trim()).ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                                arrsqlUpd[iTableIndex] = arrsqlUpd[iTableIndex] + QuoteName(dr["FIELD_NAME"].ToString()) + "='" + FormatCharDate(dr["CHAR_VALUE"].ToString(), bKeepSeconds) + "'";
                             }
                             else
                             {
@@ -180,7 +183,7 @@
                             {
                                 if (dr["CHAR_VALUE"].ToString().Trim() != "")
                                 {
-                                    arrsqlIns[iTableIndex] = arrsqlIns[iTableIndex] + ",'" + Convert.ToDateTime(dr["CHAR_VALUE"].ToString().Trim()).ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                                    arrsqlIns[iTableIndex] = arrsqlIns[iTableIndex] + ",'" + FormatCharDate(dr["CHAR_VALUE"].ToString(), bKeepSeconds) + "'";
                                 }
                                 else
                                 {
@@ -205,7 +208,7 @@
                             {
                                 if (dr["CHAR_VALUE"].ToString().Trim() != "")
                                 {
-                                    arrsqlIns[iTableIndex] = ObjType + "," + ObjID + "," + iRev_NO + ",'" + Convert.ToDateTime(dr["CHAR_VALUE"].ToString().Trim()).ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                                    arrsqlIns[iTableIndex] = ObjType + "," + ObjID + "," + iRev_NO + ",'" + FormatCharDate(dr["CHAR_VALUE"].ToString(), bKeepSeconds) + "'";
                                 }
                                 else
                                 {
@@ -257,6 +260,16 @@
         private static string QuoteName(string sName)
         {
             return "[" + sName.Trim().Replace("]", "]]") + "]";
+        }
+        /// <summary>
+        /// Parses the trimmed value with Convert.ToDateTime and writes it in the invariant culture
+        /// as 'yyyy/MM/dd HH:mm', or as 'yyyy/MM/dd HH:mm:ss' when bKeepSeconds is set. Callers
+        /// handle blank values themselves, so sValue is expected to hold a date.
+        /// </summary>
+        private static string FormatCharDate(string sValue, Boolean bKeepSeconds)
+        {
+            string sFormat = bKeepSeconds ? "yyyy/MM/dd HH:mm:ss" : "yyyy/MM/dd HH:mm";
+            return System.Convert.ToDateTime(sValue.Trim()).ToString(sFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Rebuilds LOV selections by queuing DELETEs ahead of INSERTs and running them as one
